A source that feeds an OPC UA attribute through this observer can stop for good, and nothing on the node shows it: the last pushed value stays there as if it were live. I want to be able to choose a value that is written once the sequence ends, whether it completes or fails. This should be off by default, and null must be a permitted choice. A failing sequence also keeps its pooled client today, because the error notification does nothing. It should give the client back as normal completion does, even when the closing write fails.

The observer has two ways to learn that its source is finished, and it treats them very differently. OnCompleted takes the lock, returns the client if there is one and clears the field. OnError states a contract on its argument and then ends. For a source that fails, the observer therefore behaves as though nothing has happened, although an observable sends nothing further after an error.

The first consequence concerns the client. After OnError the _client field still refers to the object taken from the pool, and the only thing left to return it is the finalizer, which runs whenever the garbage collector gets to it, and not at all while somebody still holds a reference to the observer. A failure is just as final as a completion, so the release belongs in both places.

The second consequence concerns the node, and it applies to both endings. Neither method writes anything, so the attribute keeps whatever was pushed last. For a setpoint or a status flag that is misleading: whoever reads the node cannot tell a steady source from a dead one. The observer is the natural place to deal with this, since it knows the attribute, has the client and hears about the end of the sequence.

A caller can partly work around this by appending a value to the source before subscribing. That covers normal completion with little effort, but for failure the error has to be caught and turned into a value, which changes what the observer itself sees: a normal completion instead of an error. A setting on the observer leaves the source alone and treats both endings alike.

I settle on two properties: WriteFinalValue, which is false by default, and FinalValue. One property is not enough, because TValue can be a reference type for which null is a legitimate thing to write, and for a number zero is perfectly ordinary. No value of TValue can safely mean that nothing is to be written, so the switch has to be separate. I prefer properties to another constructor because the class is meant to be shown in a property grid, and the existing AttributeArguments property already carries a description for that purpose.

I also consider separate values for completion and for failure. That doubles the surface for a distinction I cannot justify from this class: what the node needs to express is that nobody feeds it any more, and that is the same fact in both cases. If a real need for two values turns up, a second pair can be added later without disturbing this one.

Take an observer of integers that receives 10 and 20 and then an error. Under the present code the node is left at 20 and the client stays with the observer. With WriteFinalValue set to true and FinalValue set to 0, the node receives 10, 20 and then 0, and the client is returned before OnError ends. With the switch left at false, the node stays at 20 exactly as today, but the client is still returned.

A source that ends without having pushed anything is the other case worth walking through. Today OnCompleted finds _client null and does nothing. With the switch off that stays so. With the switch on and a final value of 0, a client is obtained for that single write, the 0 is written, and the client goes back immediately. I think this is right: a source that dies before its first value leaves the node just as unattended as one that dies later.

The shared ending goes into one private method, EndSequence, which both notifications call. For the write itself it calls OnNext with the final value, so that the value takes the same path as every other value. The lock is already documented as guarding the creation, use and release of the client, and a C# lock can be entered again by the thread that holds it, so calling OnNext from inside it does not deadlock. Holding the lock across both steps also means that no value from another thread can slip in between the final write and the release.

The final write can fail, most likely for the very reason the source has failed, such as a lost server. I put the release in a finally block so that the client goes back in that case too. The exception itself is passed on to whoever called OnCompleted or OnError. Swallowing it would hide the fact that the node does not hold the requested value, and this class has no other channel for saying so. With the switch off no write is attempted, so this new source of exceptions exists only for callers who ask for it.

The class is marked Serializable, so new fields need care. Binary deserialization rejects data that lacks a field unless the field is declared optional, so both new ones carry OptionalField. Data saved earlier then loads with the switch false, which is today's behaviour. I keep the final value in a field of type object rather than TValue for a related reason: a struct that is not serializable would otherwise make the observer itself impossible to serialize, even when no final value is ever assigned. The getter turns an unassigned null into the default of TValue, so a caller sees an ordinary typed property.

The finalizer stays as a safety net for observers whose source never ends, and it deliberately writes no final value. A network write on the finalizer thread at an unpredictable moment is a poor idea, and an abandoned observer is not evidence that the sequence has ended. Its comment currently speaks only of OnCompleted, as does the comment on _client, so both need to mention OnError as well.

Some behaviour deserves to be stated plainly. If an ending is signalled twice, for instance because one observer is subscribed to two sources, the final value is written twice. That is harmless for a plain value, and remembering that the sequence has ended would conflict with the documented rule that a later OnNext obtains a new client. The same rule now holds after OnError. The settings are read when the sequence ends, so they can be assigned at any time before that, but setting them before subscribing is the sensible habit.

Tests should pin down the written values and the client traffic together. I want completion and error each with the switch off and on, an ending without any pushed value, a null final value for a reference type, and a numeric observer whose FinalValue is never assigned, which should write zero. One more should make the final write throw and check that the exception surfaces while the client is still returned exactly once. A last one should serialize an observer with a final value set and confirm that both settings survive; whether the base class and the arguments object allow that round trip still has to be checked.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Runtime.Serialization;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Serialization;
 using BriviNex.EasyOpc.UA.OperationModel;
@@ -17,8 +18,8 @@
     public class UAWriteValueObserver<TValue> : UAReactive, IObserver<TValue>
     {
         /// <summary>
-        /// The client is null until the first OnNext call, and becomes null again after
-        /// OnCompleted.
+        /// The client is null until the first write, and becomes null again after OnCompleted or
+        /// OnError.
         /// </summary>
         [CanBeNull]
         private EasyUAClient _client;
@@ -28,6 +29,20 @@
         /// </summary>
         [NotNull]
         private readonly object _serialize;
+
+        /// <summary>
+        /// Optional for deserialization, so that data saved without this field still load.
+        /// </summary>
+        [OptionalField]
+        private bool _writeFinalValue;
+
+        /// <summary>
+        /// Null until a final value is assigned. It is kept as an object, so that a TValue that is
+        /// not serializable does not prevent serialization of an observer without a final value.
+        /// </summary>
+        [CanBeNull]
+        [OptionalField]
+        private object _finalValue;
 
         // ----------------------------------------------------------------------
         #region Construction
@@ -61,8 +76,8 @@
         /// </summary>
         ~UAWriteValueObserver()
         {
-            // If OnCompleted was never called, the finalizer returns the pooled client so the pool
-            // is not left holding it.
+            // If neither OnCompleted nor OnError was called, the finalizer returns the pooled client
+            // to the pool. It writes no final value, because the sequence has not ended.
             if (_client != null)
             {
                 ReturnClient(_client);
@@ -81,6 +96,35 @@
         [Description("Holds all arguments needed to specify a node together with its attribute in an OPC-UA server.")]
         [NotNull]
         public UAAttributeArguments AttributeArguments { get; private set; }
+
+        /// <summary>
+        /// Indicates whether <see cref="FinalValue"/> is written to the attribute when the sequence of values ends,
+        /// either normally or with an error.
+        /// </summary>
+        /// <remarks>
+        /// The default is false. The attribute then keeps the last value pushed to the observer.
+        /// </remarks>
+        [DefaultValue(false)]
+        [Description("Indicates whether the final value is written to the attribute when the sequence of values ends.")]
+        public bool WriteFinalValue
+        {
+            get { return _writeFinalValue; }
+            set { _writeFinalValue = value; }
+        }
+
+        /// <summary>
+        /// The value written to the attribute when the sequence of values ends, if <see cref="WriteFinalValue"/> is
+        /// true. It can be null.
+        /// </summary>
+        [SuppressMessage("BriviNex.VSI", "CX5201:DefaultValueSupport")]
+        [Description("The value written to the attribute when the sequence of values ends.")]
+        [CanBeNull]
+        public TValue FinalValue
+        {
+            // A value type cannot be unboxed from null, so an unassigned value gives the default.
+            get { return (_finalValue == null) ? default(TValue) : (TValue)_finalValue; }
+            set { _finalValue = value; }
+        }
 
         #endregion
         // ----------------------------------------------------------------------
@@ -134,6 +178,9 @@
         {
             // Code contracts
             Contract.Requires(error != null);
+
+            // No more values come after an error, so it ends the sequence just as OnCompleted does.
+            EndSequence();
         }
 
         /// <summary>
@@ -141,14 +188,39 @@
         /// </summary>
         public void OnCompleted()
         {
-            // The lock makes the return-and-clear sequence atomic with respect to lazy
-            // acquisition, so a client is never returned twice. A later OnNext obtains a new one.
+            EndSequence();
+        }
+
+        #endregion
+
+        // ----------------------------------------------------------------------
+        #region Private members
+
+        /// <summary>
+        /// Writes the final value if requested, and returns the client to the pool.
+        /// </summary>
+        private void EndSequence()
+        {
+            // The lock makes the final write and the return-and-clear sequence atomic with respect to
+            // other writes, so a client is never returned twice. A later OnNext obtains a new one.
             lock (_serialize)
             {
-                if (_client != null)
+                try
                 {
-                    ReturnClient(_client);
-                    _client = null;
+                    if (WriteFinalValue)
+                    {
+                        // The lock is reentrant, so the final value can take the path of any other value.
+                        OnNext(FinalValue);
+                    }
+                }
+                finally
+                {
+                    // A failure of the final write goes to the caller, but does not keep the client.
+                    if (_client != null)
+                    {
+                        ReturnClient(_client);
+                        _client = null;
+                    }
                 }
             }
         }
